The deduction and expense selection list always shows its entries in whatever order the payroll remittance collection yields them. Nothing lets the code that creates the category ask for anything else, so with many deductions and expenses a user has to read the whole list to find one. Let the creator of the category request an alphabetical list by name, ignoring case, and let other code see whether that was requested. Entries whose names compare equal should keep their present relative order. Categories created the way they are today must list exactly as they do now.

The category builds its list by walking RemittanceCollection and adding one entry per remittance line, with the name as the text and ReportInternalId as the value. The order on screen is therefore simply the order in which the collection enumerates. Nothing in the constructor or in CreateList lets anyone influence that. The names are what a user reads, so an order that ignores them makes a long list slow to search.

The need is a choice, not a new fixed order. Some users probably know the existing order from the payroll settings and rely on it, and the report options model creates this category with two arguments and then calls Initialize. I want that construction to keep compiling and to keep producing the same sequence. So the alphabetical order has to be something the creator asks for explicitly, with the present behaviour as the default.

I put the choice in a second constructor with a third argument, sortByName, and have the two-argument constructor delegate to it with false. A settable property is the obvious alternative, but the list is probably built once, when the selection is first made, and a setter used after that point might silently do nothing. A readonly field fixed at construction avoids that trap. A get-only SortByName property then lets other code ask which order is in force without being able to change it.

One thing I still have to check is whether the base constructor ever builds the list itself. If it did, the field would not be assigned yet and the list would come out in collection order despite the request. The model calls Initialize as a separate step after construction, which suggests the list is made later, but it is worth confirming before anyone passes true.

Sorting the finished ListItemCollection is another possible route. I prefer to order the remittance lines before they become entries, because the name and the ReportInternalId then travel together in one object and the loop that adds entries can stay as it is. Only the source of that loop changes: it reads from a helper that returns the lines in listing order. The stored values are untouched, so decoding them into type and remittance parts is unaffected.

For the ordering I insert each line at its place and do not call List.Sort. List.Sort is not stable, so two lines with equal names could swap, and the list could look different for no reason a user would understand. The insertion search starts at the end and steps back only while the preceding name is strictly greater, so a line with an equal name lands after the ones already there. The cost is quadratic in the worst case, which is harmless for the number of deductions and expenses a payroll setup is likely to have.

Stability also matters to the SDK, which selects an entry in this category by name. If two entries share a name, that lookup probably takes the first match. Because equal names keep their relative order, the first of them in the sorted list is the same one that comes first today.

Take four lines named Vacation, EI, union and CPP, in that collection order. Today the list reads Vacation, EI, union, CPP, and the two-argument constructor still gives exactly that, because the insert position is always the current count. With sortByName true, EI goes in front of Vacation, union steps back past Vacation but stops at EI, and CPP moves to the front, giving CPP, EI, union, Vacation. An ordinal, case-sensitive comparison would have put union after Vacation, which is why I compare with CurrentCultureIgnoreCase.

A second case is two lines named Union and union, with the first holding value 5 and the second 9. The comparison returns zero, the search does not step back, and the entries stay as 5 then 9 in both modes. A missing name causes no trouble either, since String.Compare accepts null and places it before any other string. The culture used is that of the current thread, which probably follows the language the program runs in. If it does not, accented names could sort by the wrong rules, so that deserves a look in French.

Beyond the constructor and the loop, the file needs the generic collections namespace for the working list, and the description at the top should state the default order and the alternative. Initialize can stay as it is, since selecting every entry does not depend on their order. The same set of values is selected either way, though the sequence in SelectedItemIdList may follow the list, so a caller who opts in should check whether the report prints in that sequence.

Tests should pin the default first: a category built with two arguments reports SortByName as false and lists names in collection order. With the option on, they should check the mixed-case example above, the equal-name pair keeping 5 before 9, and an empty collection giving an empty list. It is also worth asserting that each name still carries its own ReportInternalId after sorting, because a mismatch there would select the wrong deduction without any visible sign.

@@ -4,9 +4,11 @@
  * for the current language and the payroll settings. It adds one entry per remittance line, with
  * the line's name as the text and its ReportInternalId as the value. Those values end up in
  * SelectedItemIdList, which DedExpReportBuilder decodes into remittance IDs. Initialize selects
- * every entry.
+ * every entry. Entries follow the order of the remittance collection, unless the category is
+ * created with sortByName set, in which case they are listed alphabetically by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -31,13 +33,30 @@
 {
     public class DedExpCategory : SelectCategory
     {
+        // Fields
+        private readonly bool m_sortByName;
+
         // Constructors
         public DedExpCategory(ReportOptionsModel opts, int includeInactiveChkID)
-            : base(opts, includeInactiveChkID)
+            : this(opts, includeInactiveChkID, false)
         {
         }
 
+        // Pass true for sortByName to list the entries alphabetically instead of in the order
+        // of the remittance collection.
+        public DedExpCategory(ReportOptionsModel opts, int includeInactiveChkID, bool sortByName)
+            : base(opts, includeInactiveChkID)
+        {
+            m_sortByName = sortByName;
+        }
+
         // Properties
+        public bool SortByName
+        {
+            // Fixed at construction, so the order cannot change once the list has been built.
+            get { return m_sortByName; }
+        }
+
         public override String DisplayName
         {
             get
@@ -85,7 +104,7 @@
 
             ListItemCollection listItems = new ListItemCollection();
 
-            foreach (Sage.Simply.Domain.Entities.RemittanceLine remit in remitCollection.RemittanceCollection)
+            foreach (Sage.Simply.Domain.Entities.RemittanceLine remit in GetLinesInListOrder(remitCollection))
             {
                 // The stored value is ReportInternalId, which is later split into type and
                 // remittance parts by GetTypeAndTagFromId.
@@ -94,5 +113,38 @@
 
             return listItems;
         }   
+
+        // Returns the remittance lines in the order in which they are to be listed.
+        private List<Sage.Simply.Domain.Entities.RemittanceLine> GetLinesInListOrder(PayrollRemittance remitCollection)
+        {
+            List<Sage.Simply.Domain.Entities.RemittanceLine> lines =
+                new List<Sage.Simply.Domain.Entities.RemittanceLine>();
+
+            foreach (Sage.Simply.Domain.Entities.RemittanceLine remit in remitCollection.RemittanceCollection)
+            {
+                int position = lines.Count;
+                if (m_sortByName)
+                {
+                    position = FindPositionByName(lines, remit.Name);
+                }
+                lines.Insert(position, remit);
+            }
+
+            return lines;
+        }
+
+        // Finds where a line with the given name belongs in lines already sorted by name. It goes
+        // after any line with an equal name, so such lines keep their relative order.
+        private static int FindPositionByName(List<Sage.Simply.Domain.Entities.RemittanceLine> lines, String name)
+        {
+            int position = lines.Count;
+            while (position > 0 &&
+                String.Compare(lines[position - 1].Name, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                position--;
+            }
+
+            return position;
+        }
     } // DedExpCategory
 }
